On the payment list, the record count reads the same whether the grid holds everything, the result of a name search, or the result of a date range. Once the search box has been retyped or cleared, nothing there says which rows the total covers, and a search without hits looks just like an empty project. Let the count also say which search it belongs to: the name as the user typed it, shortened if it is long, or the two dates. With no search active, the text should stay exactly as it is now.

The count text is built in one statement in SearchRecord: "共", the value of RecordCount, then "条记录". The search mode arrives in the same method as stype, and the filter strings arrive as str1, str2 and str3, but none of them reaches the text. A total of 45 therefore looks identical for the full list, a name search and a date search. The user has to remember what was last asked for, and the search box is no reliable reminder because it can be retyped without running a new search.

The gap matters most at zero. A name search that finds nothing gives "共0条记录", and so does a project with no payments at all. Those two situations call for different reactions from the user, and the form already knows which one applies when it writes the text.

The natural place for the fix is that same statement. SearchRecord probably serves paging and the reloads after a modification as well as fresh searches, so a description added there follows the result set without each handler having to maintain it. Setting the text in the individual search handlers would mean a second write after SearchRecord, and any later call to SearchRecord would wipe it out again. I also leave the window title alone, since it identifies the form and is not a good home for something that changes with every query.

The description comes from a small private method, GetSearchDescription, which receives the mode and the two date strings that SearchRecord was given. Taking them as parameters keeps the text tied to the query being run. For SearchDateInterval it returns both bounds, for SearchName the name, and for every other mode an empty string. That last case is what keeps the present wording for an unfiltered list: appending nothing to "共45条记录" leaves "共45条记录".

The name needs more care than the dates. The name handler stores the trimmed input in StrF only after passing it through TUtil.ReplaceSQLSpecialChar, so StrF is the query's form of the text and may differ from what was typed. Showing it could present the user with characters they never entered. I therefore keep a second string, SearchNameText, with the trimmed input, set right beside StrF. StrF itself gets the same value as before, so the name filter handed to the query does not change. Reading the search box directly while building the text would be shorter, but it would name the wrong search as soon as somebody types something new and then turns a page.

Length is the next concern. The text shares a strip with the paging controls, and a long pasted name could push them out of view. I cap the displayed name at 12 characters and mark the cut with "…". If the twelfth character is the first half of a surrogate pair, the cut moves one place earlier, because rare Chinese characters in personal names can be stored that way and half of one would show as garbage. A name of exactly 12 characters is shown whole, since only a longer one is shortened. The cap affects only the display; the query still gets the full text.

Ampersands need handling too. A Windows Forms label normally treats "&" as the marker for an access key, so a name such as "A&B" would lose its ampersand on screen. Doubling it makes the label draw a single one. I do this after shortening, so that a doubled pair is neither counted against the limit nor cut in half. It assumes that tsPageCount is an ordinary label item drawn with the usual prefix handling, which is worth a quick look on the running form.

Take a name search for "办公" that matches 45 rows. The present statement gives "共45条记录"; the new one gives "共45条记录（名称：办公）". If nothing matches, the text goes from "共0条记录" to "共0条记录（名称：办公）", which tells the user that the search is empty and not necessarily the project. For a date search with bounds 2024-03-01 and 2024-03-31 and 7 rows, "共7条记录" becomes "共7条记录（日期：2024-03-01 至 2024-03-31）".

Nothing changes for the code that opens this form. It constructs frmKuanFu and calls SetUserInfo and SetProjectInfo, and the new members are all private. The comment on the name search handler does need mending, because it says that only StrF is replaced, and that stops being true once the display copy is stored next to it.

A test should pin down the text for each mode: unchanged wording for Refresh, both bounds in order for a date search, and the typed name for a name search. Beyond that, I would check names of 12 and 13 characters, a surrogate pair across the limit, and a name containing "&". The most valuable case is to search for one name, type another without searching, and turn the page: the text must still show the first name.

@@ -64,6 +64,17 @@
         private string StrF = "";
         private string StrT = "";
         private string NameOrCode3 = "";
+        /// <summary>
+        /// The last name search as the user typed it, trimmed. StrF holds the same text after
+        /// TUtil.ReplaceSQLSpecialChar, so this copy is for display only and never goes into a
+        /// query.
+        /// </summary>
+        private string SearchNameText = "";
+        /// <summary>
+        /// Longest part of SearchNameText shown next to the record count, so that a long name does
+        /// not crowd out the paging buttons.
+        /// </summary>
+        private const int MaxShownNameLength = 12;
 
         public frmKuanFu()
         {
@@ -125,7 +136,7 @@
                 // Ceiling division. With RecordCount 45 and PageSize 20: 45/20 = 2, and the
                 // remainder 5 adds one page, so PageCount is 3.
                 this.PageCount = this.RecordCount / this.PageSize;
-                this.tsPageCount.Text = "共" + this.RecordCount.ToString() + "条记录";
+                this.tsPageCount.Text = "共" + this.RecordCount.ToString() + "条记录" + GetSearchDescription(stype, str2, str3);
                 if (this.RecordCount % this.PageSize > 0)
                     this.PageCount++;
 
@@ -182,6 +193,32 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Text appended to the record count, so the user can see which search the total belongs
+        /// to. Every mode other than the name and date searches, Refresh included, adds nothing.
+        /// </summary>
+        private string GetSearchDescription(Models.TSearchDataType stype, string dateFrom, string dateTo)
+        {
+            if (stype == Models.TSearchDataType.SearchName)
+            {
+                string name = this.SearchNameText;
+                if (name.Length > MaxShownNameLength)
+                {
+                    // Cut one place earlier when the limit would split a surrogate pair.
+                    int length = MaxShownNameLength;
+                    if (char.IsHighSurrogate(name[length - 1]))
+                        length--;
+                    name = name.Substring(0, length) + "…";
+                }
+                // A label takes a single & as an access key marker; && is drawn as one &.
+                return "（名称：" + name.Replace("&", "&&") + "）";
+            }
+
+            if (stype == Models.TSearchDataType.SearchDateInterval)
+                return "（日期：" + dateFrom + " 至 " + dateTo + "）";
+
+            return "";
         }
         /// <summary>
         /// Takes the same filter arguments as GetPageData so that the count and the paged rows
@@ -518,8 +555,9 @@
         }
 
         /// <summary>
-        /// An empty search box is rejected before anything changes. Only StrF is replaced; the date
-        /// filters keep their last values and are passed along.
+        /// An empty search box is rejected before anything changes. Only StrF and its display copy
+        /// SearchNameText are replaced; the date filters keep their last values and are passed
+        /// along.
         /// </summary>
         private void tstxtSerach_ButtonClick(object sender, EventArgs e)
         {
@@ -534,6 +572,8 @@
                 // The trimmed text goes through TUtil.ReplaceSQLSpecialChar before it is stored
                 // and used as the name filter.
                 this.StrF = TUtil.ReplaceSQLSpecialChar(this.tstxtSerach.Text.Trim());
+                // The text as typed is kept as well, for the description beside the record count.
+                this.SearchNameText = this.tstxtSerach.Text.Trim();
 
                 TLoadingHelper.ShowLoadingScreen();
                 this.LastSearchType = Models.TSearchDataType.SearchName;
